The House tests only lightly cover the object bookkeeping. After a wall is deleted, nothing checks that the per-type lists (rooms, walls, text lines) still agree with the main object list. Nothing checks that several objects of one type keep their insertion order in the typed lists. Nothing covers deleting the selection when nothing is selected, or checks that hit testing leaves the house's contents alone. A regression in any of these would go unnoticed. I want these behaviours pinned down by tests, without loosening any existing assertion.

The first test builds a house holding one room, one wall and one text line. It also passes a null, which `addObject` apparently ignores, since the count comes out as 3. It then checks that `getRoomList`, `getWallList` and `getTextLineList` each return the single object of their type. After `house.delObject(wall)` it checks only the combined `getObectList`, which becomes `{ room, text }`. So if the wall list were kept as a separate collection that `delObject` forgets to update, the test would still pass. It never asks the typed lists anything after a deletion. That is the most obvious gap.

I will extend that test rather than write a new one, because it already has the right fixture. After removing the wall, `getWallList` should be empty while `getRoomList` is still `{ room }` and `getTextLineList` is still `{ text }`. Then I delete the text object as well. The combined list should become `{ room }` and `getTextLineList` should be empty. That exercises a second type through the same path and leaves the original assertions exactly as they are.

The second gap is ordering. Every typed list in the current tests holds exactly one element, so the order an accessor returns is never tested. The existing assertion that `getObectList` equals `{ room, text }` after deleting the wall already shows that the combined list keeps insertion order. So I can build a case with two walls and two rooms added in the interleaved order wall1, room1, wall2, room2. The combined list should come back in that order, and each typed list should keep the relative order: `{ room1, room2 }` for rooms and `{ wall1, wall2 }` for walls. The text list should be empty. I put this case at the end of the class so the existing cases stay in place and grouped as they are.

On selection, the rectangle test goes straight to `onhitrect(new RectangleF(0, 0, 100, 100))` and then expects `{ a, b }`. That proves the call selects both rooms. It does not prove the selection was empty beforehand, so a house that began with stale entries in its selection could still pass in some orders. One `Assert.Empty(house.getSelectObectList())` right after the second `addObject` settles the starting state at almost no cost.

`delSeleted` is only tested right after selecting everything, where it empties both the object list and the selection. Its counterpart is just as important: with nothing selected it must delete nothing. A bug where `delSeleted` clears all objects, or all objects of some type, would pass the current test, because there every object happens to be selected. The new case adds a room and a wall, calls `delSeleted` without selecting first, and expects `getObectList` to stay `{ room, wall }` with the room and wall lists unchanged. Mixing in a wall means it also covers the typed lists, not just the main one.

In the hit-testing test, `isHit(new PointF(5, 5))` returns null and clears the selection that `onhitrect` made. Clearing a selection must not remove anything from the house, though, and the test does not say so. I will assert after `isHit` that `getObectList` is still `{ room }`. After `isTestHot` I will assert that the selection is still empty and the object list still holds the room. A hover test should be free of side effects. All three new assertions follow from state the test already sets up.

I considered a parameterised theory over `Object_Type` values, or a shared builder for the room, wall and text fixture. The file gives me only `OBJ_WALL` and `OBJ_LINETEXT` besides the default room type, and each test builds its fixtures inline. Plain `[Fact]` methods in that style match the file and stay readable, so I keep that shape. I also leave the reflection-driven mouse test alone apart from placing the new case after it. Its subject, the click reaching the operator and redrawing, is separate from the bookkeeping I am covering.

Edge cases: the null passed to `addObject` stays in the first test untouched, so the tolerance for null remains pinned. Deleting the last object of a type, the text line, checks that an emptied type gives an empty list rather than something stale. The empty-selection delete is the boundary of `delSeleted`. All comparisons use `Assert.Equal` against `DrawObject[]` or `Assert.Empty`, the same forms the file already uses on these accessors, so they compare the returned sequences element by element.

Take the first test as an example. Today, after `delObject(wall)`, only `{ room, text }` is checked. From now on the run also requires `getWallList()` to be empty, `getRoomList()` to be `{ room }` and `getTextLineList()` to be `{ text }`. After the further `delObject(text)` it requires `getObectList()` to be `{ room }` and the text list to be empty. In the ordering case, the insert order wall1, room1, wall2, room2 must come back unchanged from `getObectList()`, with `getRoomList()` as `{ room1, room2 }`. No existing check is removed or weakened, and no production code changes.

@@ -32,6 +32,13 @@
 
             house.delObject(wall);
             Assert.Equal(new DrawObject[] { room, text }, house.getObectList());
+            Assert.Empty(house.getWallList());
+            Assert.Equal(new DrawObject[] { room }, house.getRoomList());
+            Assert.Equal(new DrawObject[] { text }, house.getTextLineList());
+
+            house.delObject(text);
+            Assert.Equal(new DrawObject[] { room }, house.getObectList());
+            Assert.Empty(house.getTextLineList());
         }
 
         [Fact]
@@ -42,6 +49,7 @@
             Room b = new Room(m_scene, "b");
             house.addObject(a);
             house.addObject(b);
+            Assert.Empty(house.getSelectObectList());
 
             house.onhitrect(new RectangleF(0, 0, 100, 100));
             Assert.Equal(new DrawObject[] { a, b }, house.getSelectObectList());
@@ -49,6 +57,22 @@
             house.delSeleted();
             Assert.Empty(house.getObectList());
             Assert.Empty(house.getSelectObectList());
+        }
+
+        [Fact]
+        public void delSeleted_without_selection_keeps_all_objects()
+        {
+            House house = new House(m_scene, "house");
+            Room room = new Room(m_scene, "room");
+            Room wall = new Room(m_scene, "wall");
+            wall.settype(Object_Type.OBJ_WALL);
+            house.addObject(room);
+            house.addObject(wall);
+
+            house.delSeleted();
+            Assert.Equal(new DrawObject[] { room, wall }, house.getObectList());
+            Assert.Equal(new DrawObject[] { room }, house.getRoomList());
+            Assert.Equal(new DrawObject[] { wall }, house.getWallList());
         }
 
         [Fact]
@@ -61,8 +85,11 @@
 
             Assert.Null(house.isHit(new PointF(5, 5)));
             Assert.Empty(house.getSelectObectList());
+            Assert.Equal(new DrawObject[] { room }, house.getObectList());
 
             Assert.Null(house.isTestHot(new PointF(5, 5)));
+            Assert.Empty(house.getSelectObectList());
+            Assert.Equal(new DrawObject[] { room }, house.getObectList());
         }
 
         [Fact]
@@ -80,5 +107,26 @@
             Assert.Equal(Color.White.ToArgb(), buffer.GetPixel(5, 5).ToArgb());
             form.Close();
         }
+
+        [Fact]
+        public void addObject_keeps_insertion_order_within_each_type_list()
+        {
+            House house = new House(m_scene, "house");
+            Room room1 = new Room(m_scene, "room1");
+            Room room2 = new Room(m_scene, "room2");
+            Room wall1 = new Room(m_scene, "wall1");
+            wall1.settype(Object_Type.OBJ_WALL);
+            Room wall2 = new Room(m_scene, "wall2");
+            wall2.settype(Object_Type.OBJ_WALL);
+            house.addObject(wall1);
+            house.addObject(room1);
+            house.addObject(wall2);
+            house.addObject(room2);
+
+            Assert.Equal(new DrawObject[] { wall1, room1, wall2, room2 }, house.getObectList());
+            Assert.Equal(new DrawObject[] { room1, room2 }, house.getRoomList());
+            Assert.Equal(new DrawObject[] { wall1, wall2 }, house.getWallList());
+            Assert.Empty(house.getTextLineList());
+        }
     }
 }
